A double value can currently hold NaN. It passes the range test because every comparison against NaN is false. Once stored, it formats as a NaN symbol that no column accepts and that breaks the generated SQL literal. Callers should be able to switch on an `AllowNaN` setting so that NaN counts as invalid everywhere values are tested or assigned. Existing behaviour stays the default.

`TestValue` converts the object with `Convert.ToDouble` and then rejects it only if `d > m_dMaxValue` or `d < m_dMinValue`. For infinities that is enough. With the default bounds of `Double.MaxValue` and `Double.MinValue`, positive infinity is greater than the maximum and negative infinity is smaller than the minimum, so both are refused. The same holds for the float bounds the factory sets. NaN is different. Both comparisons return false for NaN, so `TestValue` falls through to `return true`. The `Value` setter then stores it, and `TestString` accepts a parsed NaN as well, because it delegates to `TestValue(dValue)`. Later, `GetString` formats it with the "f" pattern into the culture's NaN symbol. `GetSqlString` passes that text straight into an SQL expression, where it is neither a number nor null.

I want an opt-in switch rather than a change in default behaviour. Some callers may already rely on NaN passing through as a "not computed" marker, and the factory and column-descriptor code only configure the bounds. A per-instance `AllowNaN` property that defaults to true, backed by a protected field, fits the way `MaxValue` and `MinValue` are exposed. I considered folding the check into the bounds by comparing with `!(d <= m_dMaxValue)`. That would reject NaN unconditionally and change the default, and it hides the intent, so I keep an explicit `Double.IsNaN` test.

The check belongs in `TestValue`, right after the conversion and inside the existing try block. That single spot covers three paths at once:
- The `Value` setter, which throws `ArgumentOutOfRangeException` with the attribute name when `TestValue` fails.
- `SetString`, which goes through `Value`.
- `TestString`.

Null and DBNull handling are untouched because null returns before the conversion and DBNull either returns before it or fails in it. `Clone` copies each configuration field by hand, so it must copy the new flag too. Otherwise a clone of a restricted value would quietly allow NaN again. Copying it after `retVal.Value = Value` is harmless: the fresh instance still allows NaN at that moment, so copying an existing NaN value never throws.

Here are the examples. With defaults, `new CDbValueDouble("d", double.NaN)` succeeds today and still succeeds, and `TestValue(double.NaN)` returns true. After `AllowNaN = false`, `TestValue(double.NaN)` returns false, and assigning `Value = double.NaN` throws `ArgumentOutOfRangeException`. `TestValue(1.5)` stays true, and `TestValue(double.PositiveInfinity)` stays false because of the maximum bound. A string holding the current culture's NaN symbol makes `TestString` return false once the flag is off.

Tests should pin down four things:
- The default still accepts NaN.
- The restricted value rejects NaN through `TestValue`, `TestString` and the setter.
- Ordinary in-range numbers are unaffected.
- A clone keeps `AllowNaN` false.

@@ -24,6 +24,10 @@
 		private string	m_sFormatString = String.Format("{{0:f{0}}}", s_nDefaultPrecision);
 		protected double	m_dMaxValue = Double.MaxValue;
 		protected double	m_dMinValue = Double.MinValue;
+		/// <summary>
+		/// When false, NaN is rejected by TestValue and therefore by the Value setter and TestString.
+		/// </summary>
+		protected bool		m_bAllowNaN = true;
 
 		#endregion
 
@@ -135,6 +139,17 @@
 		}
 
 		/// <summary>
+		/// NaN is accepted as a value? Infinities are already rejected by MinValue and MaxValue
+		/// unless those are set to infinity; NaN passes every range comparison, so it needs its
+		/// own switch.
+		/// </summary>
+		public bool AllowNaN
+		{
+			get { return m_bAllowNaN; }
+			set { m_bAllowNaN = value; }
+		}
+
+		/// <summary>
 		/// default precision - number of decimal digits
 		/// </summary>
 		static public int DefaultPrecision
@@ -254,6 +269,10 @@
 				try
 				{
 					double d = Convert.ToDouble(value); 
+					// NaN compares false against both bounds, so it is checked separately.
+					if (Double.IsNaN(d) && !m_bAllowNaN)
+						return false;
+
 					if (d > m_dMaxValue)
 						return false;
 
@@ -329,6 +348,7 @@
 			retVal.m_sFormatString = m_sFormatString;
 			retVal.m_dMinValue = m_dMinValue;
 			retVal.m_dMaxValue = m_dMaxValue;
+			retVal.m_bAllowNaN = m_bAllowNaN;
 
 			return retVal;
 		}
